The thumbnail tests only use a wide image, so only scaling by width is checked. If a tall image were scaled by the wrong side or stretched, nothing would catch it. Add coverage showing that a portrait image fits the box by its height and keeps its ratio.

The image test saves a 400x200 bitmap and asks `ImageUtility.CreateThumbnail` for a 64x64 box. It then checks that the result is 64x32. In that case the width is the limiting side. A scaler that always fitted to the box width and derived the height from it would pass. So would one that chose the limiting side wrongly whenever height dominates. Nothing in the file feeds the thumbnail code an image taller than it is wide, so the height branch of the fit is never exercised.

I could add a second bitmap inside the existing image test. That test already covers the wide image, the text placeholder, the missing source and the extension check. Keeping the orientation case in its own `[Fact]` means a failure names the exact thing that broke. Each test instance gets its own GUID folder, so the new file cannot clash with `photo.png`. It also follows the same pattern: save a bitmap, call `CreateThumbnail` with `_dir + "/"`, check `isGraphic`, and read the thumbnail back with `Image.FromFile` to compare its `Size`.

The dimensions are 200x400, the wide case turned on its side, so the expected result follows from the existing comment's 2:1 logic. Fitting it into 64x64 limits it by height. The scale is 64/400, which makes the width 200*64/400 = 32 exactly. The expected size is therefore 32x64, with no rounding question. Under a width-only fit, the same input would give 64x128, overflowing the box. A swapped-axis bug would probably give 64x32, and the `Size` comparison fails in both cases. I also assert `isGraphic` so that a portrait PNG is still treated as a graphic. I leave the name marker to the existing test, which already pins it.

The header comment lists what the file checks and says "thumbnail creation for images". I extend that phrase so it names both wide and tall images, keeping the description accurate. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks three core services against the site's own files and a temp folder: the localized strings
  * lookup (each key the attachment code asks for, filling of placeholders, and a failed lookup
- * leaving the ref value alone), thumbnail creation for images and for other files, and the log
- * writer's one-line-per-entry format. Each test instance gets its own GUID-named folder under the
+ * leaving the ref value alone), thumbnail creation for wide and tall images and for other files,
+ * and the log writer's one-line-per-entry format. Each test instance gets its own GUID-named folder under the
  * temp path. The constructor creates that folder and Dispose deletes it recursively, so thumbnail
  * files written by one test are gone before the next one runs.
  */
@@ -91,6 +91,22 @@
 		}
 
 		[Fact]
+		public void TallImageThumbnailIsBoundByItsHeight()
+		{
+			using (Bitmap photo = new Bitmap(200, 400))
+				photo.Save(Path.Combine(_dir, "tall.png"));
+
+			string thumb = null;
+			bool isGraphic = false;
+			// The 200x400 image fitted into a 64x64 box is limited by its height and comes out 32x64,
+			// so the fit keeps the 1:2 ratio when the taller side decides the scale.
+			Assert.True(ImageUtility.CreateThumbnail(_dir + "/", "tall.png", 64, 64, ref thumb, ref isGraphic));
+			Assert.True(isGraphic);
+			using (Image image = Image.FromFile(Path.Combine(_dir, thumb)))
+				Assert.Equal(new Size(32, 64), image.Size);
+		}
+
+		[Fact]
 		public void LogEntryAppendsOneLinePerEntry()
 		{
 			string marker = Guid.NewGuid().ToString("N");
